A document's place on the clipboard is kept in two separate flags, IsCut and IsCopied. Nothing ties them together, so a document can be marked both cut and copied at once. One caller may then move it while another copies it, depending on which flag it checks first. A deleted document can also still look cut or copied.

Callers need to read and set a document's clipboard mark as a single value, with one fixed rule for the conflicting cases. They also need to mark or filter many documents at once. All of this must work without changing what implementers of the document interface have to provide.

Today the interface exposes IsCut and IsCopied as two independent read-write booleans, declared next to each other without any comment. IsDeleted is a third, read-only flag that says the document has been taken out of its set. Nothing in the contract says how the three relate. Every caller that wants to know what a paste should do with a document has to combine the flags itself, and every caller that marks a document has to remember to clear the other flag.

The flags hold three meaningful states: not marked, marked for a move, and marked for a copy. Two booleans can hold four combinations, and the fourth, both set, has no defined meaning. Implementations probably just store whatever they are given, so that combination is reachable as soon as a cut follows a copy without an explicit reset. IsDeleted adds another case with no defined meaning. A document that was cut and then removed from its set still answers true to IsCut, although pasting it makes no sense.

What I want is one value that names the state, together with a rule for the combinations the flags allow but the idea does not. I will add an enum with None, Cut and Copied next to the interfaces in this file. I will also add extension methods on IDocument that translate between the enum and the flags.

An extension class rather than new interface members is deliberate. Adding a ClipboardState property to IDocument would force every implementer in the program to add it too. Default interface members would depend on a language version and runtime I do not want to assume. The file already splits IDocumentFile out as its own interface, but only so that Visual Basic can tell FileName from Filename, and IDocument still inherits it. Extension methods built only from members that IDocument already declares leave the contract untouched, and every implementation gets the behaviour for free.

The rule for reading the mark is as follows. A deleted document has no clipboard mark, whatever its flags hold. Otherwise, IsCopied set means Copied, even when IsCut is also set. Otherwise, IsCut set means Cut. Otherwise the state is None. I let Copied win the conflict because a copy leaves the source document where it is. If the caller's intent is unclear, the outcome that removes nothing from the original folder is the safer one. The alternative the flag order suggests, checking IsCut first, would turn an ambiguous mark into a move.

Setting the mark writes both flags every time. IsCut becomes state == Cut and IsCopied becomes state == Copied. Setting None therefore clears both, and the contradictory combination can no longer come from this path. I deliberately leave the flags of a deleted document alone when reading. The getter reports None, but it does not write back, because reading should not modify the document.

Two examples show the difference. Take a document with IsCut true, IsCopied true and IsDeleted false. Today a caller that tests IsCut first moves it, and one that tests IsCopied first copies it. Under the new lines GetClipboardState returns Copied for both callers, and a later SetClipboardState(DocumentClipboardState.Cut) leaves IsCut true and IsCopied false. Now take a document with IsCut true, IsCopied false and IsDeleted true. Today it reads as cut. Under the new lines GetClipboardState returns None, while IsCut itself still answers true for anyone who reads the raw flag.

Clipboard operations usually act on a selection, so I also add two helpers over IEnumerable<IDocument>. MarkForClipboard sets one state on every document, and WithClipboardState picks out the documents whose effective state matches. The document set hands out its documents as an IEnumerable<IDocument>, so WithClipboardState can be applied directly to that sequence to find, for example, everything still marked for a move. Both helpers skip null entries rather than failing halfway through a selection. They throw ArgumentNullException when the sequence itself is null, and the single-document methods do the same for a null document. The filter uses Where, so this file needs a using for System.Linq. The filter is lazy, so callers that change marks while enumerating should materialise the result first. That follows from Where and needs no extra code.

The documentation has to follow. The IDocument summary lists what a document carries, so it gains the clipboard mark. IsCut and IsCopied get summaries that describe them as the raw flags and point to the combined state and its rule. The IsDeleted summary says that a deleted document counts as carrying no mark, because that is now part of the defined behaviour.

Existing users see no difference. The collection indexer, the set's GetDocuments and the subset's Remove all keep their signatures, and IDocument keeps exactly the members it has. No implementer has to change. The new names live in the same namespace as IDocument, so any file that already uses the interface finds the extension methods without a new using.

A test should cover all eight combinations of IsCut, IsCopied and IsDeleted on a simple fake document. It should check that each of the three states written by SetClipboardState reads back unchanged on a non-deleted document. It should check that None clears both flags, and that WithClipboardState over a mixed sequence containing a null entry returns exactly the matching documents. It should also check that MarkForClipboard leaves a null entry in place without throwing.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galtarix.Cascade.XDoc;
 
 namespace Galtarix.Transformation.Interfaces
 {
     /// <summary>
     /// A document of a document set: its row in the set, its pages, class, key-value pairs,
-    /// place in the folder tree, and its XDocument, loaded when first asked for.
+    /// place in the folder tree, its mark for the clipboard, and its XDocument, loaded when first asked for.
     /// </summary>
     public interface IDocument : IBatchTreeItem, IDisposable, IDocumentFile
     {
@@ -43,8 +44,10 @@
 
         bool Modified { get; }
 
+        /// <summary>The raw flag that marks the document to be moved by the next paste; GetClipboardState tells the mark as one value.</summary>
         bool IsCut { get; set; }
 
+        /// <summary>The raw flag that marks the document to be copied by the next paste; where IsCut is set as well, the document counts as copied.</summary>
         bool IsCopied { get; set; }
 
         IDocumentSet OwnerDocumentSet { get; }
@@ -52,7 +55,7 @@
         /// <summary>True where the document's file is encrypted (a document of a protected project).</summary>
         bool IsProtectedDocument { get; }
 
-        /// <summary>True once the document has been taken out of its set.</summary>
+        /// <summary>True once the document has been taken out of its set; a deleted document counts as carrying no clipboard mark, whatever IsCut and IsCopied hold.</summary>
         bool IsDeleted { get; }
 
         /// <summary>Takes the page count and description that the set keeps of the document from its XDoc again.</summary>
@@ -95,6 +98,21 @@
     }
 
     /// <summary>
+    /// The mark a document carries for the clipboard, as one value instead of the IsCut and IsCopied flags.
+    /// </summary>
+    public enum DocumentClipboardState
+    {
+        /// <summary>The document is neither cut nor copied.</summary>
+        None,
+
+        /// <summary>The next paste moves the document.</summary>
+        Cut,
+
+        /// <summary>The next paste copies the document and leaves it where it is.</summary>
+        Copied
+    }
+
+    /// <summary>
     /// The file of a document with its full path (IDocument's FileName: an interface of its own, as
     /// Visual Basic tells FileName from IDocument's Filename only by the interface that holds it).
     /// </summary>
@@ -102,4 +120,60 @@
     {
         string FileName { get; }
     }
+
+    /// <summary>
+    /// Reads and sets a document's clipboard mark as one DocumentClipboardState, built on IsCut, IsCopied and IsDeleted.
+    /// </summary>
+    public static class DocumentClipboardExtensions
+    {
+        /// <summary>
+        /// The document's clipboard mark: None for a deleted document, Copied where IsCopied is set (even with IsCut),
+        /// Cut where only IsCut is set, None otherwise.
+        /// </summary>
+        public static DocumentClipboardState GetClipboardState(this IDocument document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            if (document.IsDeleted)
+                return DocumentClipboardState.None;
+            if (document.IsCopied)
+                return DocumentClipboardState.Copied;
+            if (document.IsCut)
+                return DocumentClipboardState.Cut;
+            return DocumentClipboardState.None;
+        }
+
+        /// <summary>Sets IsCut and IsCopied so that exactly the given mark (or none) is held.</summary>
+        public static void SetClipboardState(this IDocument document, DocumentClipboardState state)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            document.IsCut = state == DocumentClipboardState.Cut;
+            document.IsCopied = state == DocumentClipboardState.Copied;
+        }
+
+        /// <summary>Sets the same clipboard mark on each of the documents; null entries are passed over.</summary>
+        public static void MarkForClipboard(this IEnumerable<IDocument> documents, DocumentClipboardState state)
+        {
+            if (documents == null)
+                throw new ArgumentNullException(nameof(documents));
+
+            foreach (IDocument document in documents)
+            {
+                if (document != null)
+                    document.SetClipboardState(state);
+            }
+        }
+
+        /// <summary>The documents whose clipboard mark is the given one; null entries are passed over.</summary>
+        public static IEnumerable<IDocument> WithClipboardState(this IEnumerable<IDocument> documents, DocumentClipboardState state)
+        {
+            if (documents == null)
+                throw new ArgumentNullException(nameof(documents));
+
+            return documents.Where(document => document != null && document.GetClipboardState() == state);
+        }
+    }
 }
